The live-data display model carries the current range limits next to the main reading and the target, but it gives no way to say where either value sits inside that range. Every screen that draws a bar, gauge or slider has to work out the position itself. Each must also decide on its own what to do before a range has arrived, when the limits are equal, or when the reading is not a number. I'd like the model to report the reading's and the target's position as a percentage of the current span, and to convert a percentage back into a value. When there is no usable range, it should say so plainly.

The class is a plain bag of properties. Its header comment says it has no logic and that every property is a plain get/set. The range is held as LRV and URV, beside RangeId, RangeLogicalId and RangeText. The main reading is held as Value and ValueText, and the set point as TargetValue and TargetValueText. Nothing relates the numbers to the range, so any view that wants "the reading is at 25 % of the range" has to subtract and divide on its own. The tricky parts of that arithmetic are where separate views are likely to disagree. A fresh instance has LRV and URV both at 0, so a naive division gives NaN or an infinity. A reading can also be NaN if the converter ever passes one through.

The wanted behaviour belongs in this class because it depends only on values the class already holds. It is a pure function of LRV, URV and one of the two main-unit numbers. I add a read-only RangeSpan equal to URV minus LRV, and two read-only percentages, ValuePercentOfSpan and TargetPercentOfSpan. I also add two public methods: one maps any main-unit value to a percentage of the span, and the inverse maps a percentage back to a value. The inverse is what a slider needs when the user drags to a position and the view must turn it into a set point. Both properties go through the same method, so the edge-case rules live in one place.

I considered a setter-side approach: compute the percentage whenever Value or LRV changes and store it. That would bring back exactly the problem the comments warn about, a derived copy that can go stale when someone sets one field and not another. Computed getters cannot go stale. They also keep every existing property a plain get/set, so the frame converter does not change at all.

For the return type I use a nullable double rather than NaN. A view binding to the value can test for null and show nothing. NaN tends to leak into formatted text as "NaN" and poisons any further arithmetic. The result is null when the span is not positive, meaning zero, negative or NaN, and also when it is infinite. It is null as well when the input value is NaN or infinite. I write the span test as !(span > 0) so that a NaN span also falls into the null branch, since every comparison with NaN is false.

I deliberately do not clamp. IsOverRange is reported by the frame, and I leave it as whatever the frame says. The percentage simply shows how far outside the range a value is, below 0 or above 100. A view that wants a clamped bar can clamp for itself. Clamping here would hide information and would make the inverse mapping lossy.

Some examples, with LRV 0 and URV 10. Today Value 2.5 gives the caller nothing but the raw numbers. With the new getters ValuePercentOfSpan is 25, and a TargetValue of 12 gives a TargetPercentOfSpan of 120. On a fresh instance LRV and URV are both 0, so RangeSpan is 0 and both percentages are null rather than NaN. With LRV -1 and URV 1, Value 0 gives 50. Asking the inverse for 75 % gives -1 + 0.75 × 2 = 0.5.

The module pressures, IPMH_PValue, IPML_PValue, ATMPM_PValue and ExtPM_PValue, each carry their own unit text. The existing comment says a module can show a unit other than the controlled value's. So they are not run through the span mapping, and I say that in the helper's doc comment so nobody wires them up by mistake. The same applies to CalibrationPMValue. I assume LRV and URV are expressed in the same unit as Value and TargetValue. That is probably how the converter fills them, but it still has to be checked against the converter before a view relies on it.

One comment becomes false and must be mended. The file header says the class has no logic and that every property is a plain get/set. After the change there are read-only computed members, so the header now says that apart from the span percentages there is no logic, and that every settable property is a plain get/set. The LRV/URV summary remains true as written. The new RangeSpan doc states that the span is zero until a range is assigned and that a span that is not positive counts as no range.

Nothing a caller does today changes. No existing property is renamed, retyped or given a different default, and ElectricalUsbDeviceIDList still starts empty. The additions are get-only properties and methods. One thing to watch is any component that serialises this model wholesale: it will now also see RangeSpan and the two percentages. They are derived values that carry no new state, so a round trip cannot be affected, because they have no setters.

A test should pin down several cases. A fresh instance gives null for both percentages. LRV 0, URV 10 and Value 2.5 give exactly 25, and a target of 12 gives 120 with no clamping. Equal or inverted limits give null. A NaN reading gives null while the target is still computed. The inverse maps 0 to LRV and 100 to URV, and it round-trips with the forward mapping for a value outside the range. It also returns null for a NaN percentage or when there is no span.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of controller state for display: system and board status, the current range
  * and unit, the main reading, enable flags, module pressures, door, diagnosis and calibration
- * data, and raw exception bytes. It has no logic. Every property is a plain get/set, so nothing
+ * data, and raw exception bytes. Apart from a few read-only span percentages derived from the
+ * range limits, it has no logic. Every settable property is a plain get/set, so nothing
  * keeps related values (a number and its text, a unit id and its text) in step; whoever fills it
  * must set them together. Reference-typed properties stay null until assigned, except
  * ElectricalUsbDeviceIDList.
@@ -43,6 +44,11 @@
     /// </summary>
     public double LRV { get; set; }
     public double URV { get; set; }
+    /// <summary>
+    /// URV minus LRV. It is zero until a range has been assigned, and the span percentages treat a
+    /// span that is not positive and finite as no range at all.
+    /// </summary>
+    public double RangeSpan => URV - LRV;
     public string RangeId { get; set; }
     public int RangeLogicalId { get; set; }
     public string RangeText { get; set; }
@@ -64,6 +70,12 @@
     public double TargetValue { get; set; }
     public string TargetValueText { get; set; }
     /// <summary>
+    /// Where TargetValue sits in the current range, as a percentage of RangeSpan: 0 at LRV, 100 at
+    /// URV. Not clamped, so a target outside the range gives a value below 0 or above 100. Null
+    /// when the range has no usable span or the target is not a finite number.
+    /// </summary>
+    public double? TargetPercentOfSpan => GetPercentOfSpan(TargetValue);
+    /// <summary>
     /// UnitID and the three unit strings are separate copies, so changing only the id leaves the
     /// text stale.
     /// </summary>
@@ -79,6 +91,12 @@
     public string ValueText { get; set; }
     public int Digits { get; set; }
     public int Decimals { get; set; }
+    /// <summary>
+    /// Where the main reading sits in the current range, computed the same way as
+    /// TargetPercentOfSpan. It does not replace IsOverRange, which is still whatever the frame
+    /// reported.
+    /// </summary>
+    public double? ValuePercentOfSpan => GetPercentOfSpan(Value);
 
     public double HeightCorrectionValue { get; set; }
     public string HeightCorrectionUnitText { get; set; }
@@ -157,4 +175,35 @@
     /// </summary>
     public bool V2Error { get; set; }
     public bool V6Error { get; set; }
+
+    /// <summary>
+    /// Maps a value in the main unit onto the current range as a percentage of RangeSpan, without
+    /// clamping. The module pressures are not meant for this, because they may be in a different
+    /// unit from LRV and URV. Returns null when there is no usable span or the value is not finite.
+    /// </summary>
+    public double? GetPercentOfSpan(double value)
+    {
+        double span = RangeSpan;
+        if (!(span > 0) || double.IsInfinity(span) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return (value - LRV) / span * 100.0;
+    }
+
+    /// <summary>
+    /// The inverse of GetPercentOfSpan: turns a percentage of the current span back into a value
+    /// in the main unit, without clamping. Returns null under the same conditions.
+    /// </summary>
+    public double? GetValueAtPercentOfSpan(double percent)
+    {
+        double span = RangeSpan;
+        if (!(span > 0) || double.IsInfinity(span) || double.IsNaN(percent) || double.IsInfinity(percent))
+        {
+            return null;
+        }
+
+        return LRV + percent / 100.0 * span;
+    }
 }
